The command dispatch in Execute is hard to read. Some commands hand off in one line, while frames and hold do their parsing and work inside the switch. The three pointer commands share one method that is told by a string which event to send, and it compares that string again and again, so click and hover logic are tangled together.

Make each of these commands readable on its own and pick the pointer event in one place only. Every command must keep its present replies, usage texts and effects, since the tests drive the game through them.

Execute is meant to be a dispatcher, and for some commands it is one: show is a single line that returns Show(), and type hands its argument to Type. In between sit frames and hold, which open a block, declare locals, parse the argument, do the work and format a reply. Someone looking for which commands exist has to scroll past number parsing to find out.

The pointer commands have the opposite trouble. Their cases are short, but click, enter and exit all go to Pointer with the same word as a string, and Pointer then has to work out again what the switch has just decided. It compares kind with "click" to choose a branch, with "enter" on every step of the parent walk to choose a handler, and with "enter" once more to choose the verb of the reply.

Those comparisons are the real cause of the awkwardness. Anything that is neither "click" nor "enter" is silently treated as an exit, so the string carries a meaning that the method never states. Click also returns from the middle of a method whose remaining half is only about hovering, and the comment above has to explain two delivery rules at once.

What the three commands truly share is small: find the object at the path, answer "no active object at" plus the path when there is none, and build a PointerEventData with pointerEnter set to the target. I keep Pointer for exactly that and let it take the sending step as a function of the target and the data. The lookup and the failure reply then stay in a single place.

Click becomes its own method and supplies the sending step that sets pointerPress and clickCount and calls ExecuteHierarchy. Enter and exit really are one operation with two parameters, the verb and the handler, so they share a Hover method that walks from the target up through its parents and counts who handled the event. The switch names the verb and the handler together, once per command.

I considered passing the handler itself to Hover, which would need a generic method and the event system's delegate type in the signature. A Func taking a GameObject and a PointerEventData and returning bool is plainer: Execute already yields a bool here, System is already imported, and the generic argument is still inferred at each call as it is today. I also considered an enum in place of the string, but that would only make the repeated comparisons safer, not remove them.

For frames and hold I move the bodies into methods called Frames and Hold, with the parsing left as it stands. A table of commands with names and delegates is another route, but it would touch every command and buys little at this number of them. Press I leave in the switch, because all it does there is check for an empty argument and pass the button on.

Take enter with the path Canvas/Button, where the button handles the event and its parent Canvas does not. Today kind is "enter", the walk visits both objects, and the reply is "entered Canvas/Button (1 object(s) handled it)". In the new form Hover gets "entered" and the enter handler, visits the same two objects in the same order, counts one, and joins the verb, a space and the path into the identical text.

For hold, the argument "Horizontal 0.5" splits into two parts, 0.5 parses under the invariant culture, and the reply is "holding axis Horizontal at 0.5" both before and after. The argument "Horizontal" alone gives one part, so both forms answer "usage: hold AXIS VALUE" and never reach SetAxis. Likewise frames with -1 parses but fails the n < 0 test and still answers "usage: frames N".

There are some edges I want to keep exactly. The same PointerEventData instance goes to every object in the walk, so a handler that changes it still affects the next one. The parent is read only after the handler on the current object has run, which matters if a handler reparents something. The frame loop still stops when s_Quit is set and still reports the requested n rather than the number it managed; that may deserve a look some day, but changing a reply is not part of this.

The tests start the game with Host.Program.Start() and send lines through Host.Program.Execute(line), so the signature of Execute and the reply strings are what they can depend on. Neither changes. Pointer does change its parameters, but it is private to the class, and its only uses should be the three cases that move along with it. The comment above it has to be split as well, so that each delivery rule stands beside the method that follows it.

A test worth having would pin the replies rather than the structure: a click on a child whose parent handles it should name the parent's path, a click that nobody handles should end in "nothing handles the click", and all three pointer commands should give the same answer for a missing path. Enter and exit on one object with separate handlers would show that the two are not swapped, which is the easiest mistake to make when the handlers are picked in the switch.

@@ -44,28 +44,13 @@
             if (space >= 0) { command = line.Substring(0, space); arg = line.Substring(space + 1).Trim(); }
             switch (command)
             {
-                case "frames":
-                {
-                    int n;
-                    if (!int.TryParse(arg, out n) || n < 0) return "usage: frames N";
-                    for (int i = 0; i < n && !s_Quit; i++) PlayerLoop.RunFrame();
-                    return string.Format(CultureInfo.InvariantCulture, "ran {0} frames (frame {1}, time {2:0.00}s, scene '{3}')",
-                        n, Time.frameCount, Time.time, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-                }
+                case "frames": return Frames(arg);
                 case "show": return Show();
-                case "click": return Pointer(arg, "click");
-                case "enter": return Pointer(arg, "enter");
-                case "exit": return Pointer(arg, "exit");
+                case "click": return Click(arg);
+                case "enter": return Hover(arg, "entered", (target, data) => ExecuteEvents.Execute(target, data, ExecuteEvents.pointerEnterHandler));
+                case "exit": return Hover(arg, "exited", (target, data) => ExecuteEvents.Execute(target, data, ExecuteEvents.pointerExitHandler));
                 case "type": return Type(arg);
-                case "hold":
-                {
-                    string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    float value;
-                    if (parts.Length != 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                        return "usage: hold AXIS VALUE";
-                    Input.SetAxis(parts[0], value);
-                    return string.Format(CultureInfo.InvariantCulture, "holding axis {0} at {1}", parts[0], value);
-                }
+                case "hold": return Hold(arg);
                 case "press":
                     if (arg.Length == 0) return "usage: press BUTTON";
                     Input.PressButton(arg);
@@ -76,6 +61,16 @@
                 default:
                     return "unknown command: " + command + " (frames N, show, click PATH, enter PATH, exit PATH, type TEXT, hold AXIS VALUE, press BUTTON, quit)";
             }
+        }
+
+        // runs the given number of frames and reports where the game then stands
+        static string Frames(string arg)
+        {
+            int n;
+            if (!int.TryParse(arg, out n) || n < 0) return "usage: frames N";
+            for (int i = 0; i < n && !s_Quit; i++) PlayerLoop.RunFrame();
+            return string.Format(CultureInfo.InvariantCulture, "ran {0} frames (frame {1}, time {2:0.00}s, scene '{3}')",
+                n, Time.frameCount, Time.time, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
         static string PathOf(Transform t)
@@ -94,29 +89,36 @@
             return lines.Count == 0 ? "no text on screen" : string.Join(Environment.NewLine, lines);
         }
 
-        // Pointer events as the event system sends them: a click goes to the first object, from the one at the
-        // path up through its parents, that handles clicks; enter and exit go to the object and each parent.
-        static string Pointer(string path, string kind)
+        // Finds the object at the path and lets send deliver a pointer event to it, as the event system does.
+        static string Pointer(string path, Func<GameObject, PointerEventData, string> send)
         {
             GameObject target = GameObject.Find(path);
             if (target == null) return "no active object at " + path;
-            PointerEventData data = new PointerEventData(EventSystem.current) { pointerEnter = target };
-            if (kind == "click")
+            return send(target, new PointerEventData(EventSystem.current) { pointerEnter = target });
+        }
+
+        // a click goes to the first object, from the one at the path up through its parents, that handles clicks
+        static string Click(string path)
+        {
+            return Pointer(path, (target, data) =>
             {
                 data.pointerPress = target;
                 data.clickCount = 1;
                 GameObject handler = ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerClickHandler);
                 return handler == null ? "clicked " + path + ": nothing handles the click" : "clicked " + PathOf(handler.transform);
-            }
-            int handled = 0;
-            for (Transform t = target.transform; t != null; t = t.parent)
+            });
+        }
+
+        // enter and exit go to the object at the path and each parent; send tells whether the object handled it
+        static string Hover(string path, string verb, Func<GameObject, PointerEventData, bool> send)
+        {
+            return Pointer(path, (target, data) =>
             {
-                bool done = kind == "enter"
-                    ? ExecuteEvents.Execute(t.gameObject, data, ExecuteEvents.pointerEnterHandler)
-                    : ExecuteEvents.Execute(t.gameObject, data, ExecuteEvents.pointerExitHandler);
-                if (done) handled++;
-            }
-            return (kind == "enter" ? "entered " : "exited ") + path + " (" + handled + " object(s) handled it)";
+                int handled = 0;
+                for (Transform t = target.transform; t != null; t = t.parent)
+                    if (send(t.gameObject, data)) handled++;
+                return verb + " " + path + " (" + handled + " object(s) handled it)";
+            });
         }
 
         // the VR keyboard: the text is typed, then Enter is pressed
@@ -128,5 +130,16 @@
             keyboard.OnKeyboardEnterPressed(text);
             return "typed '" + text + "' on " + PathOf(keyboard.transform);
         }
+
+        // sets an input axis by name; the value is written with a decimal point whatever the system's culture
+        static string Hold(string arg)
+        {
+            string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            float value;
+            if (parts.Length != 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return "usage: hold AXIS VALUE";
+            Input.SetAxis(parts[0], value);
+            return string.Format(CultureInfo.InvariantCulture, "holding axis {0} at {1}", parts[0], value);
+        }
     }
 }
